The progress form loses track of how its background work ends. If the callback throws, the form just closes with a null result, so a failed search looks like one that found nothing. If the user closes the window and confirms, the form goes away while the callback may still be running.

Show the user a failure they did not cause by cancelling, and let callers read the exception. After a confirmed cancel by window or button, keep the form open, say it is stopping, and close once work ends. A second close should leave immediately. Work that finishes during the prompt must not count as cancelled.

I start from what the form promises its caller: it runs a callback, and when the form is gone the caller reads RetVal and Cancled. That only works if the form knows how the run ended, and at present it knows very little. The single piece of bookkeeping is the task field, which is non-null while work is going on and null otherwise. It cannot express that a stop has been requested, that the work failed, or that the form closed before the work did.

The failure case is the clearest gap. The continuation copies action.Result into retVal only when the status is RanToCompletion, then closes the form, then ends with return action.Result. For a faulted run that last statement throws again, inside the continuation, and the resulting task is one that nobody looks at because the field has just been set to null. The exception is effectively dropped, and on older framework versions an unobserved task fault can even end the process later.

Take a callback that throws an InvalidOperationException with the message "x". Under the present lines the form closes, RetVal is null and Cancled is false, which is exactly what a callback returning null produces. Under the new lines RetVal is still null and Cancled is still false, but Error holds that InvalidOperationException, and the user sees "Vyhľadávanie zlyhalo: x" before the form closes.

The second gap is closing by the window. OnClosing asks through CanCancle, and on Yes it cancels the token and lets the close continue. The token is only a request, so the callback may run on for a while. The Cancel button, with the same question and the same token, leaves the form up until the continuation closes it. So two ways of saying the same thing give the caller control back at different moments, and one of them is too early.

It matters because MainForm creates the form in a using statement, so the form is disposed as soon as that block is left. If that happens while the callback is still busy, the continuation later finds no window handle, InvokeRequired is false, and Close is called from a pool thread on a disposed form. Probably little visible harm follows, but it is luck rather than design, and any data the callback shares with the main window is still in use.

The third gap is the prompt itself. A message box pumps messages, so the continuation's Invoke can run while the question is on screen. The work is then finished and retVal is set, yet a Yes given afterwards still sets Cancled to true. A No returns false, which makes OnClosing set e.Cancel to true and probably keeps a finished form open with nothing left to close it.

All three come down to the same missing notion, so I replace the task field with a small private state: Idle, Running, Stopping, Finished and Closed. I considered keeping the field and adding a flag for stopping and another for closed, but then every check would combine three values and the illegal combinations would have to be reasoned away. One value that is read and written only on the UI thread is easier to trust.

To keep that single-thread rule I schedule the continuation with TaskScheduler.FromCurrentSynchronizationContext, taken in OnShown, instead of testing InvokeRequired and calling Invoke. The synchronization context does not depend on this form's own handle, so FinishRun still runs on the UI thread after the form has been closed. It is also always posted, so setting Running just after starting the work cannot overtake it.

FinishRun reads the fault first, because reading Exception marks it as observed, and that has to happen even when the form is already closed. I take InnerException rather than the aggregate, since that is the exception the callback actually threw. If the state is Closed it stops there: the caller has already had its answer, and changing RetVal or Error behind its back would be worse than losing a late result. Otherwise it moves to Finished, stores the outcome, reports a failure if the user had not cancelled, and closes.

Both stop paths now go through RequestStop. It asks the existing question with its wording untouched, and after a Yes it checks the state once more, so an answer that arrives after the work has ended changes nothing. When the work really is still running it sets Cancled, moves to Stopping, changes the display message to say the search is being interrupted, and cancels the token. The button does nothing further while the state is Stopping, so the question is not repeated.

For the window path, suppose the user closes the form, answers Yes, and the callback needs two more seconds to notice the token. Today Cancled becomes true and the form is gone at once, with the callback running those two seconds unattended. With the new lines Cancled also becomes true, but e.Cancel is set, the form stays with the stopping text, and it closes when FinishRun runs. One consequence is that a callback that returns a value despite the token now leaves it in RetVal after a window close, as already happens after the button.

Waiting needs a way out, because a callback that ignores its token would otherwise trap the user. I let a further close during Stopping go straight through without a question. The same route covers a system shutdown that is attempted again after the first confirmed close. I prefer this to a timeout, since any number I picked would be wrong for some callback, and a deliberate second close states the intention plainly. The OnClosed override then records Closed so that the late continuation leaves the form alone.

For compatibility, RetVal and Cancled keep their names and types, and the constructor signature is untouched, so the using statement in MainForm compiles as before. Error is an addition that existing callers may ignore, which is why I also show the failure here: otherwise nothing would improve for the user until each caller is changed. One thing still has to be checked: if the Cancel button has a DialogResult assigned in the designer, its click would also try to close the form and would count as the second close.

Tests should drive the form with small callbacks. A callback that throws must give the same exception instance in Error, a null RetVal and a false Cancled. A confirmed window close must leave the form open until the callback returns, and a second one must close it while the callback is still blocked, with RetVal unchanged once the callback is released. The subtle case is work that ends while the question is open: either answer must end with the form closed, Cancled false and the result kept. The message boxes make these awkward to automate, so part of it is probably a manual check.

@@ -2,9 +2,10 @@
  * Runs a caller-supplied callback on a background task once the form is shown, shows its progress
  * text, keeps its result and closes the form when the work ends. The constructor creates the token
  * source, and OnShown wraps the parameters with that token and passes SetProgressInfo as the
- * progress callback. While the task field is set, both the close path and the Cancel button ask
- * the user first; on Yes they set Cancled and cancel the token. A BramelinCancelException from the
- * callback ends the run with a null result.
+ * progress callback. While the work runs, both the close path and the Cancel button ask the user
+ * first; on Yes they set Cancled, cancel the token and keep the form open until the callback ends.
+ * Closing again during that wait leaves at once. A BramelinCancelException from the callback ends
+ * the run with a null result; any other exception is kept in Error and shown unless cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,11 @@
     {
         AsyncTaskParams asyncParams;
         /// <summary>
-        /// Non-null only from OnShown until the continuation clears it; CanCancle uses this to
-        /// decide whether to show the prompt.
+        /// Stages of a run, read and changed only on the UI thread. Stopping means the user has
+        /// confirmed the cancel but the callback has not ended yet.
         /// </summary>
-        Task<object> task;
+        enum RunState { Idle, Running, Stopping, Finished, Closed }
+        RunState state = RunState.Idle;
         bool cancled = false;
         /// <summary>
         /// Set only when the task ran to completion, so it stays null after a fault and after a
@@ -34,6 +36,11 @@
 
         public bool Cancled { get { return cancled; } private set { cancled = value; } }
         public object RetVal { get { return retVal; } }
+        /// <summary>
+        /// The exception that ended the callback, or null when it did not fail or when the form was
+        /// closed before the callback ended.
+        /// </summary>
+        public Exception Error { get; private set; }
         protected override CreateParams CreateParams
         {
 
@@ -59,41 +66,44 @@
             // e.g. "Loading" becomes "Loading ".
             txtDisplayMessage.Text = string.IsNullOrEmpty(LoadingText) ? string.Empty : LoadingText + " ";
             this.asyncParams = Arg;
-            this.task = null;
             tokenSource = new CancelationTokenSource();
         }
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // This scheduler does not need the form's handle, so it works after the form is closed.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             // The token is attached here rather than in the constructor, so each run carries this
             // form's token source.
-            this.task = new TaskFactory().StartNew(Run, new AsyncTaskParam(new AsyncTaskParams(asyncParams, tokenSource.Token), SetProgressInfo))
-                                        .ContinueWith((action) =>
-                                        {
-                                            if (action.Status == TaskStatus.RanToCompletion)
-                                                this.retVal = action.Result;
+            new TaskFactory().StartNew(Run, new AsyncTaskParam(new AsyncTaskParams(asyncParams, tokenSource.Token), SetProgressInfo))
+                             .ContinueWith((action) => FinishRun(action), uiScheduler);
+            // FinishRun is posted to this thread, so it cannot run before this line.
+            state = RunState.Running;
+        }
 
-                                            // Clearing the task before closing makes CanCancle
-                                            // skip the confirmation prompt, so closing after the
-                                            // work finishes is never blocked.
-                                            // close form after completing the operation
-                                            if (this.InvokeRequired)
-                                            {
-                                                // The continuation runs off the UI thread, so Close
-                                                // is marshalled through Invoke, after OnShown has
-                                                // set the task.
-                                                this.Invoke(new MethodInvoker(() => { this.task = null; Close(); }));
-                                            }
-                                            else
-                                            {
-                                                this.task = null;
-                                                Close();
-                                            }
+        /// <summary>
+        /// Records how the work ended and closes the form. Runs on the UI thread.
+        /// </summary>
+        private void FinishRun(Task<object> action)
+        {
+            // Reading Exception marks the fault as observed, so it comes before the early return.
+            Exception fault = action.IsFaulted ? action.Exception.InnerException : null;
 
-                                            return action.Result;
+            // The user left without waiting, so the caller already has its answer.
+            if (state == RunState.Closed)
+                return;
 
-                                        });
+            state = RunState.Finished;
+            Error = fault;
+            if (action.Status == TaskStatus.RanToCompletion)
+                this.retVal = action.Result;
+
+            if (fault != null && !Cancled)
+                MessageBox.Show("Vyhľadávanie zlyhalo: " + fault.Message, "Chyba!",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // close form after completing the operation
+            Close();
         }
 
         /// <summary>
@@ -119,37 +129,45 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // The continuation's Close also passes through here, but it clears the task first, so
-            // no prompt appears then.
-            if (!CanCancle())
+            // FinishRun leaves Running before it calls Close, so no prompt appears then. A further
+            // close while Stopping goes straight through, in case the callback ignores the token.
+            if (state == RunState.Running)
             {
-                e.Cancel = true;
-                return;
+                RequestStop();
+                // After No the work goes on, after Yes the form waits for FinishRun. Only work
+                // that ended while the prompt was open lets this close proceed.
+                if (state == RunState.Running || state == RunState.Stopping)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             tokenSource.Cancel();
         }
-        bool CanCancle()
+        protected override void OnClosed(EventArgs e)
         {
-            if (task != null)
+            state = RunState.Closed;
+            base.OnClosed(e);
+        }
+        void RequestStop()
+        {
+            if (state == RunState.Running)
             {
-                // Yes sets Cancled and allows the cancel; No returns false, which keeps the form
-                // open.
+                // The prompt pumps messages, so the work can end while it is open; the state is
+                // checked again after the answer.
                 if (MessageBox.Show("Naozaj si prajete prezušiť vyhľadávanie?",
                             "Prerušiť!",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                            MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes
+                    && state == RunState.Running)
                 {
                     Cancled = true;
-                    return true;
+                    state = RunState.Stopping;
+                    txtDisplayMessage.Text = "Prerušujem vyhľadávanie... ";
+                    tokenSource.Cancel();
                 }
-                else
-                    return false;
             }
-            // With no running task, closing is allowed without a prompt and Cancled stays
-            // unchanged.
-            return true;
-
         }
         private object Run(object Args)
         {
@@ -171,9 +189,8 @@
         #region Cancle button
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Uses the same confirmation as closing; on Yes it cancels the token.
-            if (CanCancle())
-                tokenSource.Cancel();
+            // Uses the same confirmation as closing; does nothing once the work is stopping.
+            RequestStop();
         }
         #endregion
     }
